PerDayRates holds the nightly rate lines and their currency, but gives no way to spread a stay-level amount such as tax over those nights. Dividing by Count leaves fractions that, once rounded, no longer add up to the amount booked, and fails or misleads when there are no lines. We want the class to return one share per rate line, in line order, in the smallest unit of its currency, including currencies with no or three decimals. Shares must sum to the amount rounded to that unit, with leftover units on the earliest nights. With no rate lines it should refuse clearly. The XML must not change.

PerDayRates carries two things that matter for money: how many nightly lines there are, through Count, and which currency they are in, through the currency attribute. Nothing brings the two together. Count simply returns the collection's count, and currency is a plain string wrapped around __currency. Anyone who has one amount for the whole stay and needs it per night has to do the arithmetic outside, and the adapter does just that: it divides a tax total by the number of PerDayRates lines to get an average, and it also loops over the lines.

A plain average is the weak spot. Take 100.00 in USD over three lines. The quotient is 33.33 with the threes running on, and once each night is rounded to cents the three nights make 99.99, so a cent of the booked amount is gone. For JPY, 1000 over three nights gives 333.33 and so on, although that currency has no minor unit at all. Rounding more carefully at the point of use does not cure this, because no single value repeated three times can make 100.00.

So I want an array of shares and not a better average. SplitPerDay takes the total, turns it into whole units of the currency, gives every line the truncated quotient and then hands out the remaining units one at a time from the first line. For 100.00 in USD that is 10000 units, 3333 each and one left over, which gives 33.34, 33.33 and 33.33. For 1000 in JPY it gives 334, 333 and 333. The position in the array matches the position of the rate line, so a caller walking the lines by index can pair them directly.

Putting the leftover on the last night in one lump is the obvious alternative and takes less code, but with many nights the last one could then differ from the others by several units. Spreading it keeps any two nights within one unit of each other. I also considered returning only a rounded average next to Count, but that keeps the very loss I am trying to remove. The split belongs in this class because both inputs it needs, the line count and the currency, already live here.

The number of decimals has to come from the currency. CurrencyDecimals answers 0 for codes in one short table, 3 for codes in another, and 2 for everything else. A null currency is legitimate here, since the comment on the property says null writes no attribute, so it falls into the two-decimal case and does not fail. Array.IndexOf copes with a null value and returns -1, so no separate check is needed. The match is exact, on upper-case codes; a lower-case code would be treated as having two decimals, and I state the exact match in the comment instead of guessing at what the sender meant.

A total may arrive with more precision than the currency has. I round it once, up front, with midpoints away from zero, so 10.005 in USD becomes 1001 units and the shares add up to 10.01. The promise is therefore that the shares sum to the rounded total, and the summary says so. Negative totals, such as a tax correction, work by the same route: -0.05 over three lines is -5 units, truncated to -1 each with -2 left, giving -0.02, -0.02 and -0.01. The step takes its sign from the remainder, so the loop moves towards zero in both directions.

With no rate lines there is nobody to give the amount to. An empty array would quietly drop the money, and letting the division by zero surface would tell the caller little about the cause. I throw InvalidOperationException with a message that names the missing rate lines. Count itself stays as it is, so existing division by it behaves as it does today until a caller chooses to switch.

The type is serialised to XML, so the additions must stay out of the message. The currency tables are private and static, SplitPerDay is a method, and CurrencyDecimals has only a getter and carries XmlIgnore like the properties beside it. The opening comment and the summary on currency need a sentence each, because currency now also decides how amounts are split. Like Count, the split goes through the PerDayRateCollection property, so the remark that any access leaves a non-null collection still holds.

Tests should pin the two three-night examples above, a KWD case where 10 over three lines gives 3.334, 3.333 and 3.333, the negative case, and a null currency behaving as two decimals. Beyond fixed values, each case should check that the array length equals Count and that the sum equals the rounded total. One test should expect the exception on an instance without lines, and one should serialise an instance before and after a split and compare the output.

@@ -2,6 +2,8 @@
  * Groups the per-night rate lines of a room stay under one currency attribute. List operations are
  * forwarded to the PerDayRateCollection property, which creates the collection on first use. Any
  * access, even Count, leaves a non-null collection in __PerDayRateCollection.
+ * SplitPerDay spreads an amount for the whole stay over the rate lines without losing a unit of the
+ * currency to rounding.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,14 @@
 		[XmlElement(Type = typeof(PerDayRate), ElementName = "PerDayRate", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.expediaconnect.com/EQC/BR/2007/02")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public PerDayRateCollection __PerDayRateCollection;
+		// ISO 4217 codes whose amounts do not have two decimals.
+		private static readonly string[] noDecimalCurrencies = new string[] {
+			"BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+			"PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+		};
+		private static readonly string[] threeDecimalCurrencies = new string[] {
+			"BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+		};
 		[System.Runtime.InteropServices.DispId(-4)]
 		public IEnumerator GetEnumerator() {
 			return this.PerDayRateCollection.GetEnumerator();
@@ -40,6 +50,34 @@
 				return this.PerDayRateCollection.Count;
 			}
 		}
+		/// <summary>
+		/// Splits an amount for the whole stay into one share per rate line, in line order. The
+		/// shares add up to total rounded to CurrencyDecimals; leftover units go to the first lines.
+		/// </summary>
+		public decimal[] SplitPerDay(decimal total) {
+			int days = this.Count;
+			if(days == 0) {
+				throw new InvalidOperationException("There are no per-day rates to split the amount over.");
+			}
+			decimal factor = 1m;
+			for(int i = 0; i < this.CurrencyDecimals; i++) {
+				factor *= 10m;
+			}
+			decimal units = Math.Round(total * factor, MidpointRounding.AwayFromZero);
+			decimal each = decimal.Truncate(units / days);
+			decimal rest = units - each * days;
+			decimal step = Math.Sign(rest);
+			decimal[] shares = new decimal[days];
+			for(int i = 0; i < days; i++) {
+				decimal share = each;
+				if(rest != 0m) {
+					share += step;
+					rest -= step;
+				}
+				shares[i] = share / factor;
+			}
+			return shares;
+		}
 		public void Clear() {
 			this.PerDayRateCollection.Clear();
 		}
@@ -56,7 +94,8 @@
 			this.PerDayRateCollection.Remove(obj);
 		}
 		/// <summary>
-		/// currency has no Specified flag; a null value writes no attribute.
+		/// currency has no Specified flag; a null value writes no attribute. It also decides the
+		/// unit that SplitPerDay works in, see CurrencyDecimals.
 		/// </summary>
 		[XmlIgnore()]
 		public string currency {
@@ -65,6 +104,19 @@
 			}
 			set {
 				__currency = value;
+			}
+		}
+		/// <summary>
+		/// Number of decimals of an amount in currency. Codes are matched exactly; a null or
+		/// unlisted currency counts as having two.
+		/// </summary>
+		[XmlIgnore()]
+		public int CurrencyDecimals {
+			get {
+				if(Array.IndexOf(noDecimalCurrencies, __currency) >= 0) {
+					return 0;
+				}
+				return Array.IndexOf(threeDecimalCurrencies, __currency) >= 0 ? 3 : 2;
 			}
 		}
 		[XmlIgnore()]
